Batch mode covers only half of what the address helper creates. Postal addresses and their third-party links wait for ConfirmBatchOperation, but contact info and its links reach the repositories immediately, so a batch is partly handed over before anyone confirms it. Confirming also leaves the held entities in place, so a second confirm hands them over again. With BatchMode on, contact info and its links should wait for the confirm too, and each confirm should hand every held entity over once and leave the helper ready for another batch. Behaviour with BatchMode off must stay the same.

BatchMode promises that nothing reaches the repositories until ConfirmBatchOperation runs, and today that promise holds for one of the two kinds of record only. A link made for a postal address checks the flag and waits in DireccionesPostalesContactoTercero. A contact info goes to UoW.infocontactoRepo.Add on creation whatever the flag says, and its link goes to UoW.terdircontactrelaRepo.Add just as directly. The comments on both say so openly, so this is a known gap rather than a slip in a condition.

The consequence is a half-open batch. A caller that turns BatchMode on, creates an address and a contact info for the same third party and then abandons the work before confirming has already given the contact info and its link to the repositories. If the same context is saved later for some other reason, those two probably go with it while the address does not. Someone setting a flag called BatchMode would not expect that.

The second weakness sits in ConfirmBatchOperation itself. It passes each non-empty list to its repository and stops there, so the lists keep their contents. A helper that confirms, creates more addresses and confirms again hands the first group over a second time. What the repositories do with an entity they have already taken is not settled here, but if it ends in a plain Entity Framework add after a save, a duplicate insert or a key conflict is the likely result.

I treat the two as one piece of work, because buffering contact info makes the second problem wider. Today a repeated confirm repeats addresses and address links. If contact info joins the buffers and the confirm still forgets to let go of them, contact info would start to be repeated as well, which it is not at present. Extending the batch without fixing the handover would give callers a new fault in exchange for the old one.

For contact info I use the same shape that addresses have: a list, here InformacionesContacto, filled when BatchMode is true, and a direct repository add otherwise. The decision goes into CreateContactInfo, so the method that relates a third party gets it without knowing about the list. CreateContactInfo still returns the same object with its dircontactbase attached, which is all the link needs.

For the links I considered a separate list for contact info and decided against it. Both kinds of link are the same terdircontactrela type, built from the same two assignments, tercerobase from the third party and dircontactbase from the new record. One list holds both without loss. The present name of that list mentions postal addresses, which would become misleading, so it becomes ContactosTercero. The property has no access modifier and is therefore private to the class, so the rename cannot reach a caller.

Building the link is written out twice today, and the two copies have drifted apart precisely in how they treat BatchMode. I move it into one private method, RelateThird, which takes the dircontactbase and the third party and decides between list and repository. Adding a second if and else beside the first would also work, but it keeps the duplication that allowed the difference in the first place.

The order inside the confirm deserves care. Addresses already go before links, and I keep that. Contact info goes between them, so that by the time the links are handed over every record they point at has been handed over too. This also matches the direct path for contact info, where the record is added inside CreateContactInfo and the link only afterwards. Entity Framework would probably sort the inserts out by itself, but the order costs nothing and does not depend on how the repositories are written.

The address and link repositories accept a whole list here, while the contact info repository is only ever given a single entity. A list form probably exists for it too, but rather than rest on that I loop over InformacionesContacto and call the single-entity Add that is already in use. If the list form turns out to be there and to be faster, swapping it in later is a small step. The cost of the loop is one call per contact info, the same number of calls as today, only later.

To let go of the entities I replace each list with a new one instead of calling Clear. A repository that keeps a reference to the list it receives, to work through it at save time for example, would find it empty if I cleared it straight after the call. A fresh list leaves the one already handed over untouched. Each replacement happens directly after its own handover, so if the address repository throws, the addresses are still held and so is everything after them. If the contact info loop throws partway, the whole contact list is kept, which means a retry would pass the first few again; I accept that, since a failed Add on a context is rarely something to resume from.

Take a helper with BatchMode true, one address and one contact info created for the same third party, then two confirms. At present the repositories hold one contact info and one link before the first confirm; the first confirm passes a list of one address and a list of one link, and the second confirm passes both of those lists again. With the new behaviour nothing reaches a repository before the confirm. The first confirm passes one address, one contact info and a list of two links, and the second finds three empty lists and does nothing.

A second example shows the reuse case. The caller creates address A, confirms, creates address B and confirms. Today the second confirm passes a list with A and B in it; afterwards it passes a list with B alone. With BatchMode false neither example changes: the contact info is added first and its link second, at the moment of creation, and the confirm has nothing to do.

What a caller will notice is confined to BatchMode. Code that creates contact info in that mode and never confirms has been getting away with it and will now leave those records in the buffers. Likewise, if adding to the repository is what gives an infocontacto its key, the key is not available until the confirm. Whether any caller relies on either still has to be checked, although any caller that batches addresses must already confirm to get them stored. The confirm does not look at BatchMode, so turning the flag off before confirming still hands over what is held.

The tests I would want use the in-memory context or a fake unit of work. One checks that in BatchMode no contact info and no link for it is added before the confirm, and that both are afterwards. One confirms twice and expects every entity exactly once. One runs two batches through a single helper and expects the second confirm to carry only the second batch. A last one, with BatchMode false, pins the immediate adds. The descriptions at the top of the class, on the lists, on the confirm and on CreateContactInfo all state the old rules, so they have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Creates postal-address and contact-info entities from integration input and links them to a
  * third party, a sales order, or both. Each record hangs off a new dircontactbase, and esdireccion
  * tells the two kinds apart. terdircontactrela rows link a tercero's tercerobase to that base, so
- * one link type serves both kinds. With BatchMode on, postal addresses and their third-party links
- * wait in two lists until ConfirmBatchOperation passes them to the repositories. Contact info and
- * its links go straight to their repositories in either mode.
+ * one link type serves both kinds. With BatchMode on, postal addresses, contact info and the
+ * third-party links of both wait in three lists until ConfirmBatchOperation passes them to the
+ * repositories and starts new lists for the next batch. With it off, each entity goes straight to
+ * its repository.
  */
 using ERP.DAL.Core;
 using ERP.DAL.Repositories;
@@ -30,10 +31,16 @@
 		List<direccionpostal> DireccionesPostales { get; set; }
 
 		/// <summary>
-		/// Third-party links for held-back addresses; each points at an address's dircontactbase,
-		/// so both lists are handed over in the same confirm call.
-		/// </summary>
-		List<terdircontactrela> DireccionesPostalesContactoTercero { get; set; }
+		/// Contact info held back for ConfirmBatchOperation; filled only while BatchMode is true.
+		/// </summary>
+		List<infocontacto> InformacionesContacto { get; set; }
+
+		/// <summary>
+		/// Third-party links for held-back addresses and contact info alike; each points at the
+		/// dircontactbase of one of them, so all three lists are handed over in the same confirm
+		/// call.
+		/// </summary>
+		List<terdircontactrela> ContactosTercero { get; set; }
 
 		/// <summary>
 		/// Set this before the create calls; switching it partway through splits entities between
@@ -49,23 +56,62 @@
 
 			DireccionesPostales = new List<direccionpostal>();
 
-			DireccionesPostalesContactoTercero = new List<terdircontactrela>();
-		}
-
-		/// <summary>
-		/// Call after the last batched create; empty lists are skipped, and nothing here empties
-		/// the lists afterwards.
+			InformacionesContacto = new List<infocontacto>();
+
+			ContactosTercero = new List<terdircontactrela>();
+		}
+
+		/// <summary>
+		/// Call after the last batched create; empty lists are skipped. Each list is replaced once
+		/// its entities are handed over, so the same helper can go on to another batch without
+		/// passing anything twice.
 		/// </summary>
 		public void ConfirmBatchOperation()
 		{
 			if (DireccionesPostales.Any())
 			{
 				UoW.direccionpostalRepo.Add(DireccionesPostales);
-			}
-
-			if (DireccionesPostalesContactoTercero.Any())
-			{
-				UoW.terdircontactrelaRepo.Add(DireccionesPostalesContactoTercero);
+
+				// A new list instead of Clear(), in case the repository keeps the one it was given.
+				DireccionesPostales = new List<direccionpostal>();
+			}
+
+			if (InformacionesContacto.Any())
+			{
+				foreach (infocontacto infoc in InformacionesContacto)
+				{
+					UoW.infocontactoRepo.Add(infoc);
+				}
+
+				InformacionesContacto = new List<infocontacto>();
+			}
+
+			// Links go last, after the addresses and contact info they point at.
+			if (ContactosTercero.Any())
+			{
+				UoW.terdircontactrelaRepo.Add(ContactosTercero);
+
+				ContactosTercero = new List<terdircontactrela>();
+			}
+		}
+
+		/// <summary>
+		/// Links the base of an address or contact info to a third party; the link is held back in
+		/// BatchMode, as the record it points at is, and otherwise added at once.
+		/// </summary>
+		void RelateThird(dircontactbase contacto, tercero terceroR)
+		{
+			terdircontactrela terdc = new terdircontactrela();
+			terdc.tercerobase = terceroR.tercerobase;
+			terdc.dircontactbase = contacto;
+
+			if (BatchMode)
+			{
+				ContactosTercero.Add(terdc);
+			}
+			else
+			{
+				UoW.terdircontactrelaRepo.Add(terdc);
 			}
 		}
 
@@ -125,18 +171,7 @@
 			// follows it into the same buffer or repository.
 			direccionpostal dirpost = CreatePostalAddress(direccion);
 
-			terdircontactrela terdc = new terdircontactrela();
-			terdc.tercerobase = terceroR.tercerobase;
-			terdc.dircontactbase = dirpost.dircontactbase;
-
-			if (BatchMode)
-			{
-				DireccionesPostalesContactoTercero.Add(terdc);
-			}
-			else
-			{
-				UoW.terdircontactrelaRepo.Add(terdc);
-			}
+			RelateThird(dirpost.dircontactbase, terceroR);
 
 			return dirpost;
 		}
@@ -165,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Ignores BatchMode: the new entity goes to the repository at once.
+		/// In BatchMode the new entity waits for ConfirmBatchOperation; otherwise it goes to the
+		/// repository at once.
 		/// </summary>
 		infocontacto CreateContactInfo(ERP.Entities.Integration.InformacionContacto infocontacto)
 		{
@@ -185,7 +221,14 @@
 			infoc.esprincipal = true;
 			infoc.tipo = 1; //Teléfono
 
-			UoW.infocontactoRepo.Add(infoc);
+			if (BatchMode)
+			{
+				InformacionesContacto.Add(infoc);
+			}
+			else
+			{
+				UoW.infocontactoRepo.Add(infoc);
+			}
 
 			return infoc;
 		}
@@ -194,12 +237,7 @@
 		{
 			ERP.Entities.infocontacto infoc = CreateContactInfo(infocontacto);
 
-			terdircontactrela terdc = new terdircontactrela();
-			terdc.tercerobase = terceroR.tercerobase;
-			terdc.dircontactbase = infoc.dircontactbase;
-
-			// Added directly even in BatchMode, unlike the link made for a postal address.
-			UoW.terdircontactrelaRepo.Add(terdc);
+			RelateThird(infoc.dircontactbase, terceroR);
 
 			return infoc;
 		}
